The kill label can silently fail to appear. If a kill with a streak count above 1 arrives after the label has already faded out and been hidden, the text is updated but stays invisible. Every kill should show its label, and it should still animate upward.

In ShowKill, the only place that reactivates killText is the `count == 1` branch, which also puts the label back at y = 20. The fade tween hides the label in its OnComplete once it is done, 1.0 s of delay plus 0.5 s of fade after the last kill. A later kill in the same streak can arrive after that point, if the streak window is longer than the label's lifetime. That kill kills the tweens and sets text and color on an inactive GameObject, so nothing is drawn. Example: count 1 at t = 0 hides the label at t = 1.5. A count 2 at t = 2.0 today leaves it hidden. With the fix, "TXT_GAME_KILL_1 +pts" appears and rises from 20 to 110.

Reactivating the label on every call is the obvious part. The harder part is where it starts. A hidden label was left at y = 110 by its last DOAnchorPosY. If it is only reactivated, it reappears already at the top and the rise to 110 does nothing. One option is to check `activeSelf` before activating and reset the position when the label was hidden. Instead, I reset the position to (0, 20) inside the fade's OnComplete, at the moment the label is hidden. That keeps the rule in one place: a hidden label always waits at its start position. ShowKill then only has to reset a label that is still visible, which is exactly the existing `count == 1` rule. Streak kills that land while the label is still on screen keep animating on from wherever the last tween left them, as before.

The scale needs nothing extra. ShowKill already sets localScale to 0.9 on every call before the pop to 1.2, so the comment that the label stays enlarged until it is hidden is still true. Color likewise needs nothing: it is set from the argument each time, which also restores alpha after a partial or completed fade. I extend the comment above the activation to cover the hidden case.

A test should pin down three cases. A count-2 kill after the fade has completed must leave killText active and start its rise from y = 20. A count-2 kill during the visible phase must not jump back to 20. A count-1 kill must still reset the position whether or not the label was visible.

@@ -56,9 +56,10 @@
 
    public void ShowKill(Color color, int count, int pts) {
       // Only the first kill of a streak resets the label's position. Later kills keep the label
-      // where the last tween left it and animate on from there.
+      // where the last tween left it and animate on from there. Every kill shows the label; one
+      // that has already faded out was put back at its start position when it was hidden.
+      killText.gameObject.SetActive(true);
       if (count == 1) {
-         killText.gameObject.SetActive(true);
          killText.rectTransform.anchoredPosition = new Vector3(0, 20);
       }
 
@@ -83,6 +84,9 @@
       killText.DOFade(0.0f, 0.5f).SetDelay(1.0f).OnComplete(() => {
          if (killText) {
             killText.gameObject.SetActive(false);
+            // A later kill of the same streak may show the label again without resetting it, so
+            // the hidden label waits at its start position.
+            killText.rectTransform.anchoredPosition = new Vector3(0, 20);
          }
       });
    }
